The SaleID filter of the ticket search takes only one sale, or one ticket written as "sale/position". Someone with several sale numbers at hand has to run one search per sale and merge the results, because anything like "1234, 1240" fails with a FormatException. SaleID should also accept a comma-separated list whose entries are sale numbers or ranges such as "1200-1210", given in either order, each with an optional "/position". The existing forms must find the same tickets as today, blank text must still mean no sale filter, and a malformed or empty entry must still fail.

Today TicketSearch turns SaleID into exactly two values, saleID and ticketPosition. It trims the text, splits it on the slash, parses the first part as the sale and, when there is a second part, parses that as the position. The query compares s.ID with one integer and t.TICKET_POSITION with another. The limit of one sale is therefore built into both the parsing and the two filter conditions, and both have to change together.

With "1234, 1240" there is no slash, so the whole text goes to int.Parse, which rejects the comma and throws FormatException before any query runs. With "1200-1210" the dash inside the number has the same effect. None of these texts returns anything today, so giving them a meaning takes no working search away from anyone.

The cheapest approach would be to run the current query once per entry and merge the datasets. I reject it, because the summary promises newest sale first and at most MaxResultsInd tickets, and both promises hold for one result set. Merging would mean sorting and cutting again in C#, and overlapping entries such as "1200-1210, 1205" would return the tickets of sale 1205 twice. One query with a wider condition keeps the order and the limit where they are.

Building the SQL text from the entries would also work, but the query is one constant whose filters are all named parameters, and I want to keep it that way. So the entries have to travel as parameter values. An array value would be the natural choice, but I do not know that CreateParameter maps a .NET array to a PostgreSQL one; that would need checking in the data layer. Strings already pass through it for filters such as @custName, so I send comma-separated lists as text and let the server split and cast them.

Each entry becomes a first sale, a last sale and a position. A plain number is a range whose ends are equal, so the query needs only one rule: s.ID lies between the two ends, and the position is either open or equal. The three lists run in parallel, and unnest with three arrays puts them side by side as rows. Because the condition is an EXISTS over those rows, a ticket that several entries match still appears once.

An entry without a position needs a placeholder that keeps the lists aligned. I use an asterisk and name it as the null string in string_to_array, so it arrives as NULL and leaves the position open. An empty string would be riskier: a list made of one empty element is itself an empty string, and string_to_array turns that into an empty array. It happens to work because unnest pads short arrays with NULL, but I do not want the filter to lean on that.

There is also a cost to consider. The condition s.ID = @saleID::int is one an index on the sale number can serve, and an EXISTS over unnested text probably is not. A lookup of one sale, likely the most common use, should not turn into a scan of every ticket. So I also pass the lowest and highest sale number over all entries and require s.ID to lie between them. For a single sale both bounds are the same number, which gives the planner about as narrow a condition as before. The bounds never drop a wanted ticket, since every entry lies inside them.

The lowest bound doubles as the switch. When SaleID is null, empty or blank, parsing is skipped, every member stays null, and @lowSaleID::int IS NULL turns the whole sale filter off. That is the same convention the two present conditions use.

Take "1234/2". At present it gives saleID 1234 and ticketPosition 2. Afterwards both bounds are 1234, the first and last lists are each "1234", and the position list is "2", so the same ticket qualifies. Now take "1200-1210, 1234/2". At present the slash split leaves "1200-1210, 1234" as the sale part, and int.Parse throws. Afterwards the bounds are 1200 and 1234, the lists are "1200,1234", "1210,1234" and "*,2", and the search returns every ticket of sales 1200 to 1210 plus the second ticket of sale 1234. Sale 1220 passes the bounds but matches no entry, so it stays out.

The dash needs care, because int.Parse accepts a leading sign. "-5" parses today and merely looks for a sale with that number. If I split on every dash, it would throw instead. So I look for the range dash only from the second character on, which leaves a leading sign alone. The length check before it matters too: for "/2" the sale part is empty, and IndexOf with a start of 1 would throw ArgumentOutOfRangeException, whereas now the empty text reaches int.Parse and fails with FormatException as it does today. A range typed backwards, "1210-1200", clearly means the same sales, so I order its ends instead of letting it silently match nothing.

I keep parsing strict. It would be friendly to skip the blank entry in "1234,", but then a lone "," would yield no entries at all, and the search would run without any sale filter and return far more than was asked for. Letting int.Parse throw on blank entries matches how "1234/" is already refused. The tolerances of the present code stay as well: surrounding spaces are accepted, and a third slash part such as the "9" in "1234/2/9" is ignored, now for each entry. One consequence is worth knowing: "1,234" used to throw and now means sales 1 and 234, which follows directly from the comma being the separator.

Since the numbers go out as text for the server to cast, I format them with the invariant culture, which is the reason for the new System.Globalization import. A range stays a pair of ends all the way to the database and is never expanded into individual numbers, so a very wide range costs no more to send than a narrow one.

The signature of TicketSearch does not change. The order-entry web service and the existing tests pass a SaleID string and keep compiling, and for the single-sale forms they get the same tickets. The summary, the header comment and the note above the query all describe SaleID or its filters, so they have to tell the new story too; otherwise the next reader would believe a list is refused.

Tests should pin down the old forms first: a bare sale, a sale with a position, and blank text. After that, a list of two sales should return the tickets of both and nothing in between, a range should include both of its ends, and a reversed range should give the same result. Overlapping entries should return each ticket once, and a position on one entry should not restrict another. Finally, "1234," and "," should throw FormatException, so that nobody later relaxes them into an unfiltered search.

@@ -1,6 +1,7 @@
 /*
  * Finds order-entry tickets with one parameterized PostgreSQL query. TicketSearch splits the
- * SaleID text into a sale number and an optional ticket position. It then passes every filter as a
+ * SaleID text into entries, each a sale number or a range of sale numbers with an optional ticket
+ * position. It then passes every filter as a
  * named parameter, built through P, to DataAccess.ExecuteDataset, which fills a new
  * TicketSearchDataset. Each row holds the ticket with its sale, recipient, store, first undeleted
  * payment type, latest delivery status and route, and the design status from TicketDesignStatus.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CALBETEC.Mercury.Common;
 using CALBETEC.Mercury.Common.Data;
 
@@ -25,7 +27,9 @@
         // File 3, Cancel 4) add up: any one set keeps only the sales in the flagged states. The
         // employee name is matched against the clerk (JobType 1 or null), a designer of the
         // ticket (2) or its driver (3). Assign/Design/Deliv and their Not forms filter on the
-        // ticket's design status and delivery; OEInd 1 leaves out POS sales.
+        // ticket's design status and delivery; OEInd 1 leaves out POS sales. The sale entries come
+        // as three parallel lists, one value per entry, where position * means any position. The
+        // low and high sale numbers span all entries, so an index on the sale can still be used.
         private const string TICKET_SEARCH_SQL =
             "SELECT t.ID AS TICKET_ID, t.SALE_ID, t.TICKET_POSITION, t.AMT AS TICKET_AMT, t.DELIV_DATE, t.AMT_PAID, s.SALE_DATE, " +
             "s.ORDERED_BY AS CUST_NAME, r.NAME AS RECIP_NAME, s.SALE_TYP_ID, t.REFERENCE, " +
@@ -48,8 +52,10 @@
             "AND (@recipientName::varchar IS NULL OR r.NAME ILIKE '%' || @recipientName::varchar || '%') " +
             "AND (@productCode::varchar IS NULL OR EXISTS (SELECT 1 FROM ITEM i WHERE i.TICKET_ID = t.ID AND i.DELETED_IND = 0 AND upper(i.PROD_CODE) = upper(@productCode::varchar))) " +
             "AND (@delivZone::varchar IS NULL OR t.DELIVERY_ZONE_ID::varchar = @delivZone::varchar) " +
-            "AND (@saleID::int IS NULL OR s.ID = @saleID::int) " +
-            "AND (@ticketPosition::int IS NULL OR t.TICKET_POSITION = @ticketPosition::int) " +
+            "AND (@lowSaleID::int IS NULL OR (s.ID BETWEEN @lowSaleID::int AND @highSaleID::int " +
+            " AND EXISTS (SELECT 1 FROM unnest(string_to_array(@firstSales::varchar, ',')::int[], string_to_array(@lastSales::varchar, ',')::int[], " +
+            "  string_to_array(@ticketPositions::varchar, ',', '*')::int[]) AS w(FIRST_ID, LAST_ID, TICKET_NO) " +
+            "  WHERE s.ID BETWEEN w.FIRST_ID AND w.LAST_ID AND (w.TICKET_NO IS NULL OR t.TICKET_POSITION = w.TICKET_NO)))) " +
             "AND (COALESCE(@orderType::int, 0) = 0 OR s.SALE_TYP_ID = @orderType::int) " +
             "AND (COALESCE(@incInd::int, 0) + COALESCE(@pendInd::int, 0) + COALESCE(@compInd::int, 0) + COALESCE(@fileInd::int, 0) + COALESCE(@cancelInd::int, 0) = 0 " +
             " OR (s.SALE_STATUS_ID = 0 AND @incInd::int = 1) OR (s.SALE_STATUS_ID = 1 AND @pendInd::int = 1) OR (s.SALE_STATUS_ID = 2 AND @compInd::int = 1) " +
@@ -80,34 +86,26 @@
 
         /// <summary>
         /// The tickets that pass every given filter, newest sale first, at most MaxResultsInd of
-        /// them (0 or null: all). SaleID is a sale number, or "sale/position" for one ticket.
+        /// them (0 or null: all). SaleID is a comma-separated list of sale numbers and ranges
+        /// ("1200-1210"), each with an optional "/position"; a ticket has to match one entry.
         /// </summary>
         public TicketSearchDataset TicketSearch(int? StoreID, DateTime? Date, int? SaleDateInd, int? DelivDateInd, string CustName,
             string RecipientName, string ProductCode, string DelivZone, string SaleID, int? OrderType, int? IncInd, int? NotPrintInd,
             int? FileInd, int? CompInd, int? PendInd, int? CancelInd, string EmpName, int? JobType, int? AssignInd, int? DesignInd,
             int? DelivInd, int? NotAssignInd, int? NotDesignInd, int? NotDeliverInd, int? PictureSentInd, int? OEInd, int? MaxResultsInd)
         {
-            // Both stay null unless SaleID has text, and a null parameter switches its filter off
-            // in the query.
-            int? saleID = null;
-            int? ticketPosition = null;
-            // A null, empty or all-blank SaleID skips parsing, so the search is not limited to one
+            // Its members stay null unless SaleID has text, and a null LowestSale switches the
+            // sale filter off in the query.
+            SaleEntries sales = new SaleEntries();
+            // A null, empty or all-blank SaleID skips parsing, so the search is not limited by
             // sale.
             if (SaleID != null && SaleID.Trim().Length > 0)
             {
-                // Trimming first means " 1234/2 " splits into "1234" and "2".
-                string[] parts = SaleID.Trim().Split('/');
-                // int.Parse throws FormatException on a non-numeric sale part such as "A12", and
-                // then no query runs. Its default style accepts surrounding spaces, so "1234 / 2"
-                // also parses.
-                saleID = int.Parse(parts[0]);
-                // Only the first two parts are read. For "1234/2/9", saleID is 1234,
-                // ticketPosition is 2, and "9" is ignored.
-                if (parts.Length > 1)
+                // Every entry has to parse. A blank one, as in "1234,", throws FormatException
+                // like "A12" does, and then no query runs.
+                foreach (string entry in SaleID.Split(','))
                 {
-                    // An empty position, as in "1234/", makes int.Parse throw instead of searching
-                    // the whole sale.
-                    ticketPosition = int.Parse(parts[1]);
+                    AddSaleEntry(sales, entry);
                 }
             }
             // The SQL casts each parameter (::int, ::varchar, ::timestamp), so a null value still
@@ -118,7 +116,8 @@
             return (TicketSearchDataset)DataAccess.ExecuteDataset(Database, CommandType.Text, TICKET_SEARCH_SQL, new TicketSearchDataset(),
                 P("@storeID", StoreID), P("@date", Date), P("@saleDateInd", SaleDateInd), P("@delivDateInd", DelivDateInd),
                 P("@custName", CustName), P("@recipientName", RecipientName), P("@productCode", ProductCode), P("@delivZone", DelivZone),
-                P("@saleID", saleID), P("@ticketPosition", ticketPosition), P("@orderType", OrderType), P("@incInd", IncInd),
+                P("@lowSaleID", sales.LowestSale), P("@highSaleID", sales.HighestSale), P("@firstSales", sales.FirstSales),
+                P("@lastSales", sales.LastSales), P("@ticketPositions", sales.Positions), P("@orderType", OrderType), P("@incInd", IncInd),
                 P("@notPrintInd", NotPrintInd), P("@fileInd", FileInd), P("@compInd", CompInd), P("@pendInd", PendInd),
                 P("@cancelInd", CancelInd), P("@empName", EmpName), P("@jobType", JobType), P("@assignInd", AssignInd),
                 P("@designInd", DesignInd), P("@delivInd", DelivInd), P("@notAssignInd", NotAssignInd), P("@notDesignInd", NotDesignInd),
@@ -133,5 +132,53 @@
         {
             return DataAccess.CreateParameter(Database, name, value);
         }
+
+        /// <summary>
+        /// Parses one SaleID entry, "sale" or "first-last" with an optional "/position", into sales.
+        /// </summary>
+        private static void AddSaleEntry(SaleEntries sales, string entry)
+        {
+            // Only the first two parts are read. For "1234/2/9" the "9" is ignored.
+            string[] parts = entry.Trim().Split('/');
+            string range = parts[0].Trim();
+            // A dash in first place is the sign of a number, not the dash of a range.
+            int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            int first = int.Parse(dash < 0 ? range : range.Substring(0, dash));
+            int last = dash < 0 ? first : int.Parse(range.Substring(dash + 1));
+            int? position = null;
+            if (parts.Length > 1)
+            {
+                // An empty position, as in "1234/", makes int.Parse throw instead of searching
+                // the whole sale.
+                position = int.Parse(parts[1]);
+            }
+            // "1210-1200" means the same sales as "1200-1210".
+            sales.Add(Math.Min(first, last), Math.Max(first, last), position);
+        }
+
+        /// <summary>
+        /// The sale entries of one search, in the form the query takes them.
+        /// </summary>
+        private class SaleEntries
+        {
+            public int? LowestSale, HighestSale;
+            public string FirstSales, LastSales, Positions;
+
+            public void Add(int first, int last, int? position)
+            {
+                LowestSale = Math.Min(LowestSale ?? first, first);
+                HighestSale = Math.Max(HighestSale ?? last, last);
+                FirstSales = Append(FirstSales, first);
+                LastSales = Append(LastSales, last);
+                Positions = Append(Positions, position);
+            }
+
+            // A missing value becomes "*", which the query reads as NULL.
+            private static string Append(string list, int? value)
+            {
+                string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "*";
+                return list == null ? text : list + "," + text;
+            }
+        }
     }
 }
